The `slide` and `toggle` commands always act on the first slider or toggle in scene order. A scene with more than one of either cannot have the others driven at all, because there is no way to say which one is meant. `tap` and `click` already let the caller name their target.

Both commands should accept an optional object name: `slide 0.5 Speed` and `toggle Mute`. When a name is given, they act on that object's slider or toggle, whether it is active or not. Without a name they work exactly as today.

A bad name should produce a clear error. It should say whether no object has that name or the named object lacks the component.

Today `slide` reads its value from `w[1]` and hands the slider from `Only<Slider>()` to the action. `toggle` does the same with `Only<Toggle>()`. `Only<T>` walks `Player.objects` in order and returns the first component of that type on any object, active or not. If there is none, it throws an `ArgumentException` reading "no Slider in this scene", which `Run` turns into an error line. Any words after the value are ignored, so `slide 0.5 Speed` quietly moves whichever slider comes first.

That is the gap. As soon as a scene holds two sliders, say a volume and a speed control, only the first can ever be set from a script of commands. The same holds for toggles. The other commands that aim at a single object already take a name. `tap` looks its object up with `GameObject.Find(w[1])`, and `click` takes `Type.Method`. So naming the target is the natural form for these two as well.

My plan is an optional trailing word that names the object. For `slide` it is `w[2]`, since `w[1]` is still the value. For `toggle` it is `w[1]`, because the command has no other argument. The name goes to a new overload `Only<T>(string name)`. When the name is null, the overload simply returns `Only<T>()`, so the bare forms keep their lookup and their "no Slider in this scene" message unchanged. That matters because the tests drive these commands through `Run` and expect `""` back.

I considered reusing `GameObject.Find`, as `tap` does. However, the existing comment stresses that slide searches every object, active or not. A settings panel may well be inactive when the slider is set, and `Find` probably returns only active objects. So the named lookup also filters `Player.objects`, by `g.name == name`, which keeps the same active-or-not reach as the bare form.

I also considered folding the name into `Only<T>` with a default parameter. Adding an overload leaves the existing expression-bodied method and its message as they are, which is the smaller and safer move.

For errors I want two distinct messages, because the causes differ. If no object carries the name, the overload throws "nothing named X in this scene". If objects with that name exist but none has the component, it throws "X has no Slider" (or "X has no Toggle"). Both are `ArgumentException`s, so the existing catch in `Run` reports them as "error: " + line + ": " + message, the same path as every other bad argument. If several objects share the name, the first one in scene order that carries the component wins. This mirrors how the bare form picks the first.

Take two examples, assuming a scene whose first slider is on `Volume` and whose second is on `Speed`. Under the present lines, `slide 0.5 Speed` ignores `Speed` and sets `Volume` to 0.5. Under the new lines it sets the `Speed` slider to 0.5, and `Volume` keeps its value. Next, `toggle Mute` in a scene without a `Mute` object today flips the first toggle, or errors with "no Toggle in this scene" if there is none. With the change it returns "error: toggle Mute: nothing named Mute in this scene" and runs no frame, because the throw happens before `Player.Frame`. As today, a failed lookup does not advance time.

The comment above the slide lookup has to change, since it now describes only the bare case. I will rewrite it to cover both forms and add a short note on the toggle case. Tests should pin down that a named slide moves only the named slider, and that a named toggle flips only its own toggle. They should also cover the two error texts, that a named lookup reaches an inactive object, and that the bare `slide V` and `toggle` still return `""` and act on the first in scene order.

@@ -82,14 +82,15 @@
             }
             case "slide": {
                 float v = F(w[1]);
-                // Only searches every object, active or not, and takes the first slider in scene
-                // order.
-                Slider slider = Only<Slider>();
+                // Only searches every object, active or not; slide V takes the first slider in
+                // scene order, and slide V Name the slider on the first object of that name.
+                Slider slider = Only<Slider>(w.Length > 2 ? w[2] : null);
                 action = () => slider.value = v;
                 break;
             }
             case "toggle": {
-                Toggle toggle = Only<Toggle>();
+                // As with slide: toggle flips the first toggle, toggle Name the one on that object.
+                Toggle toggle = Only<Toggle>(w.Length > 1 ? w[1] : null);
                 action = () => toggle.isOn = !toggle.isOn;
                 break;
             }
@@ -151,6 +152,18 @@
     static T Only<T>() where T : Component =>
         Player.objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null)
             ?? throw new ArgumentException("no " + typeof(T).Name + " in this scene");
+
+    /// <summary>
+    /// With no name, the same as Only&lt;T&gt;(); with one, the first T on an object of that name,
+    /// active or not, in scene order.
+    /// </summary>
+    static T Only<T>(string name) where T : Component {
+        if (name == null) return Only<T>();
+        GameObject[] named = Player.objects.Where(g => g.name == name).ToArray();
+        if (named.Length == 0) throw new ArgumentException("nothing named " + name + " in this scene");
+        return named.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null)
+            ?? throw new ArgumentException(name + " has no " + typeof(T).Name);
+    }
 
     static string Show() {
         StringBuilder screen = new StringBuilder($"scene {Application.loadedLevelName} timeScale {D(Time.timeScale)} "
